The challenge popup spells out its fund tier selection three times, once per tier. Each copy sets all three checkbox sprites by hand, so changing a sprite name or a tier means keeping nine assignments in step. Opening the window also picks the default tier by faking a click with a null object. Hiding the window and rewinding its scale tween is written out in both Fight and Close, and only one copy explains why the order matters. Please state each of these rules once. What the player sees, and what a challenge sends, must stay exactly as it is.

The popup has two behaviours that are written out more than once. The first is the radio selection: OnMoney0, OnMoney1 and OnMoney2 each store their own number in m_MoneyType and then assign a spriteName on all three money objects. The second is leaving the window: OnFight and OnClose both deactivate the game object, enable m_TweenScale and call ResetToBeginning on it. Nothing is broken for the player today. The weakness is that each rule lives in several bodies that have to agree.

The radio part is the more fragile of the two. The rule is simply that the chosen tier shows "yes" and the other two show "UnCheck", but the code expresses it as nine separate assignments, with the one "yes" moving down a line from handler to handler. A slip in one of them, say a second "yes" in OnMoney2, would compile and would only show up as two ticked boxes after a click on that particular tier. The comment describing the rule also sits on OnMoney0 alone, although it is meant for all three.

I want one method, SelectMoney, that takes the tier number, stores it and derives the three sprites from it. The per-object choice goes into a small SetChecked, which picks "yes" or "UnCheck" from a bool, so each sprite name appears once. The existing radio comment then describes the method that really implements the rule, and the comment on m_MoneyType, which speaks of three money handlers, has to name SelectMoney instead.

With that in place the three handlers would be nothing but forwarding calls, since none of them looks at pObj. I prefer to drop them and let the wiring say which object selects which tier: m_Money0 selects 0, m_Money1 selects 1, m_Money2 selects 2. The onClick delegate already accepts methods taking a GameObject, so a lambda with one ignored parameter fits. The handlers are private and are hooked up in code, so probably nothing refers to them by name; a quick search of the prefab for those names is still worth doing.

An array of tiers with a loop is the obvious alternative. I decide against it because the three money objects are already separate fields, and the wiring uses them that way. Turning them into an array would touch the lookups as well, and a loop that creates click handlers needs a copied index to capture the right value. For three fixed tiers, three short lines are easier to check by eye than that.

OnEnable currently calls OnMoney0(null), which works only because the handler ignores its argument. It is really asking for tier 0, so SelectMoney(0) says what the comment above it already says. The outcome is the same: m_MoneyType becomes 0 and the sprites become "yes", "UnCheck", "UnCheck".

Take a click on the second tier as an example. Under the present lines OnMoney1 sets m_MoneyType to 1 and gives the three objects "UnCheck", "yes" and "UnCheck". Under the new lines the lambda calls SelectMoney(1), which stores 1 and evaluates the comparisons with 0, 1 and 2 as false, true and false, giving the same three names in the same order. A following Fight still reads s_MoneyList[m_MoneyType], which is entry 1, so the fund it stores does not move.

For the closing sequence I add HideAndRewind and call it from both exits. The order inside it is deliberate: the window is deactivated first, and the tween is enabled and rewound afterwards, so the scale animation starts from its beginning when the window is next shown. That explanation is attached to the Fight path only, while Close does the same thing with no remark. Moving it onto the shared method means somebody who changes the order meets the reason for it. What is specific to each exit stays in place: OnFight stores the manifesto and money and sends CONNECT before hiding, and OnClose plays "ButtonOK" before hiding.

Callers should notice nothing. CharUI fetches the BattleInviteUI component from its object, and the class name is untouched. The PvP test script clicks Window/Money1 and then Window/Fight by path; the click on the Money1 object is still handled and still leads to tier 1. m_MoneyType stays a public int with the same values, and m_TweenScale is used as before.

A test should pin down the selection as a whole and not only the stored number. For each tier, clicking it should leave exactly one "yes" on the matching object, with m_MoneyType equal to its index. It should also select tier 2, close the window and open it again, expecting tier 0 to be ticked. For the exits, both Fight and Close should leave the object inactive with the tween enabled and rewound, which now comes from a single place.

@@ -20,7 +20,7 @@
     public UILabel m_Money2Value;
     public UIInput m_Input;
     /// <summary>
-    /// Selected tier, 0 to 2, set by the three money handlers and used to index s_MoneyList.
+    /// Selected tier, 0 to 2, set by SelectMoney and used to index s_MoneyList.
     /// </summary>
     public int m_MoneyType;
     public TweenScale m_TweenScale;
@@ -43,9 +43,9 @@
 
         UIEventListener.Get(m_Fight).onClick = OnFight;
 		UIEventListener.Get(m_Close).onClick = OnClose;
-        UIEventListener.Get(m_Money0).onClick = OnMoney0;
-        UIEventListener.Get(m_Money1).onClick = OnMoney1;
-        UIEventListener.Get(m_Money2).onClick = OnMoney2;
+        UIEventListener.Get(m_Money0).onClick = pObj => SelectMoney(0);
+        UIEventListener.Get(m_Money1).onClick = pObj => SelectMoney(1);
+        UIEventListener.Get(m_Money2).onClick = pObj => SelectMoney(2);
     }
 
     void OnEnable()
@@ -61,7 +61,7 @@
             m_Time.text = TextIndex.CHAT_BATTLE_INVITE_TIME.Replace("{x}", "" + BattleInviteUIData.s_RemainTime + "/" + BattleInviteUIData.s_MaxTime);
         }
         // Each opening starts on tier 0.
-        OnMoney0(null);
+        SelectMoney(0);
 	}
 
     void OnFight(GameObject pObj)
@@ -72,43 +72,37 @@
         BattleInviteUIData.s_InviteManifesto = m_Input.value;
         BattleInviteUIData.s_inviteMoney = BattleInviteUIData.s_MoneyList[m_MoneyType];
         BattleInviteUIData.SendPvpUiMsg(UnionRaidSocketMSG.CONNECT);
-        // The window is disabled first, then the tween is enabled and rewound, so the scale
-        // animation plays from its start the next time the window is shown.
-        gameObject.SetActive(false);
-        m_TweenScale.enabled = true;
-        m_TweenScale.ResetToBeginning();
+        HideAndRewind();
     }
 
     /// <summary>
     /// Radio behaviour: the chosen tier shows the yes sprite and the other two show UnCheck.
     /// </summary>
-    void OnMoney0(GameObject pObj)
+    void SelectMoney(int pType)
     {
-        m_MoneyType = 0;
-        m_Money0.GetComponent<UISprite>().spriteName = "yes";
-        m_Money1.GetComponent<UISprite>().spriteName = "UnCheck";
-        m_Money2.GetComponent<UISprite>().spriteName = "UnCheck";
+        m_MoneyType = pType;
+        SetChecked(m_Money0, pType == 0);
+        SetChecked(m_Money1, pType == 1);
+        SetChecked(m_Money2, pType == 2);
     }
 
-    void OnMoney1(GameObject pObj)
+    void SetChecked(GameObject pMoney, bool pChecked)
     {
-        m_MoneyType = 1;
-        m_Money0.GetComponent<UISprite>().spriteName = "UnCheck";
-        m_Money1.GetComponent<UISprite>().spriteName = "yes";
-        m_Money2.GetComponent<UISprite>().spriteName = "UnCheck";
-    }
-
-    void OnMoney2(GameObject pObj)
-    {
-        m_MoneyType = 2;
-        m_Money0.GetComponent<UISprite>().spriteName = "UnCheck";
-        m_Money1.GetComponent<UISprite>().spriteName = "UnCheck";
-        m_Money2.GetComponent<UISprite>().spriteName = "yes";
+        pMoney.GetComponent<UISprite>().spriteName = pChecked ? "yes" : "UnCheck";
     }
 
     void OnClose(GameObject button)
     {
         AudioManager.Instance().PlayUIAudio("ButtonOK");
+        HideAndRewind();
+    }
+
+    /// <summary>
+    /// The window is disabled first, then the tween is enabled and rewound, so the scale
+    /// animation plays from its start the next time the window is shown.
+    /// </summary>
+    void HideAndRewind()
+    {
         gameObject.SetActive(false);
         m_TweenScale.enabled = true;
         m_TweenScale.ResetToBeginning();
